The right-moving wheel helper can only say whether a sector reaches the stop within the next step. Once the sector has passed the stop holder, the distance comes out negative. Callers planning a stop need the full rightward travel left to any sector, including one that must come round again.

TryGetDelta finds the item for a sector and subtracts its world X from the stop holder's. The result is a signed offset, and the method returns true only when that offset is positive and smaller than the planned step. This suits the last frame before a stop, but it does not help with planning. For an item already right of the holder the offset is negative, and nothing here turns it into the distance the strip still has to cover.

I add GetRemainingDistance beside it. An item at or left of the holder yields its plain offset, and an item past the holder yields the offset plus one full turn, which is Items.Count times ItemWidth. That assumes evenly spaced items that re-enter on the left after leaving on the right, which is probably how the swapping works. I don't want to wrap inside TryGetDelta, because its out value would change for callers that read it after a false result. Both methods share a small private lookup, so the offset is defined once. An unknown sector still fails in Items.First as it does today.

Take a holder at world X 200, eight items of width 100 and a planned step of 30. For an item at 50, TryGetDelta gives 150 and false, and the new method also gives 150. For an item at 300, TryGetDelta gives -100 and false both before and after, while the new method gives 700.

An item exactly on the holder gives zero, not a full turn. An item past it by a rounding error gives almost a full turn, which is correct for rightward travel but worth stating in the method's comment. Tests should pin the left, aligned and passed cases, and check that TryGetDelta still reports the negative offset. Code that reaches the helper through an interface probably needs that interface extended before it can use the method, so I leave that as a separate step.

@@ -52,12 +52,22 @@
 
         public bool TryGetDelta(int sector, float currentDelta, out float delta)
         {
-            var item = Items.First(candidate => candidate.Id == sector);
             // Positive while the item is still left of the stop holder; accepted only when smaller
             // than the planned step.
-            delta = StopHolder.WorldX - item.WorldX;
+            delta = GetOffsetToStop(sector);
 
             return delta > 0 && delta < currentDelta;
+        }
+
+        /// <summary>
+        /// Rightward travel left until the sector's item is aligned with the stop holder. Zero when
+        /// it is exactly aligned; an item even slightly past the holder needs another turn.
+        /// </summary>
+        public float GetRemainingDistance(int sector)
+        {
+            float offset = GetOffsetToStop(sector);
+
+            return offset < 0 ? offset + Items.Count * ItemWidth : offset;
         }
 
         public void Swap()
@@ -75,5 +85,13 @@
         /// wrapped by the base helper.
         /// </summary>
         public bool IsDecelerationActive(int sector) => IsDecelerationActiveItem(() => GetCurrentSector() - sector);
+
+        // Signed: negative once the item is right of the stop holder.
+        private float GetOffsetToStop(int sector)
+        {
+            var item = Items.First(candidate => candidate.Id == sector);
+
+            return StopHolder.WorldX - item.WorldX;
+        }
     }
 }
